The language tests only check one direction of the restart question. A Slovak start is shown staying Slovak on the main form, but nothing checks that the new test guide opened after answering No to English is still Slovak. Nothing checks that simply closing a Slovak start, with no language picked from the menu, keeps sk-SK for the next start. The English guide case also checks only the last message, not the whole sequence. Both directions and the plain close should be pinned down so a language regression cannot slip through on one side.

The file drives the words program through its forms. The first test picks Slovak from the menu, answers No to the restart question and changes the size and mode. It then closes the form, reloads the settings and checks that ApLang, the size and the mode were saved. The Slovak tests put sk-SK into WordsSettings in memory before Start, and check the main form texts and the guide texts. The last test picks Slovak on an English start, answers No, opens the guide with no dictionary selected, and checks that the title is "New test guide" and that the last message is the English warning.

Two gaps follow from this. The guide test exists only for the English start, with Slovak declined. The mirror case is a Slovak start with English declined and the guide opened afterwards, and it is not covered. If the guide read its language from the ApLang value that the menu click might write, instead of the culture of the start, only the mirror case would show it. The second gap is saving. The only close test changes the language through the menu click. A close that saves ApLang only when the menu handler marks it dirty would pass that test, yet it would drop a language that was already in effect at start.

The comment in the first test also matters here: after WordsSettings.Reload, "a setting never read before the save keeps its default". So Reload reflects what the close wrote to the file. A new test can set sk-SK in memory, start, close without touching the menu, reload and expect "sk-SK". If the close did not write the value, the reload would probably return the English default, and the assertion would fail. That is the check I want. I also start a second Form1 and read button1 and languageToolStripMenuItem. "Sprievodca testom" and "&Jazyk" are the texts the Slovak test already expects, so the saved language must actually reach the next form, not only the settings. Since the first test closes a form and still gets exactly one message, the restart question, closing shows no message of its own. So I can assert that messages is empty in the plain close case.

For the mirror guide test, the sequence of messages is fully known from the existing tests. The Slovak restart question is "Jazyk sa zmení po reštarte. Reštartovať teraz?", coming from the English item on a Slovak start. The Slovak warning for OK without a dictionary is "Vyberte skupinu a aspoň jeden slovník.". The expected sequence is those two in that order, and the title should stay "Sprievodca novým testom". Asserting the whole sequence rather than the last element also catches a stray extra message, such as a second restart question or a warning in the wrong language.

The English guide test runs the same dialog steps the mirror test needs: take the title, clear dictListBox, click OK, then Cancel. I move those steps, together with the click on button1, into a private helper that returns the guide title. The English test and the new Slovak test both use it. The Slovak guide test that also reads label2 keeps its own inline handler, because it needs a second value and the helper would have to grow for one caller. Moving the English test onto the helper does not loosen it. The steps inside OnDialog and their order stay the same, and the title is still compared to "New test guide".

While touching that test I sharpen its final check. Today it asserts only messages.Last() against "Choose a group and at least one dictionary.". The full sequence is known: the English restart question "The language changes after a restart. Restart now?" and then the English warning. Comparing the whole array is strictly stronger. It still holds the old check, and it also fails if the warning appears twice or if something unexpected appears between the two. System.Linq stays imported; other code may still rely on it, and removing it is no part of this task.

Here is a concrete example for the close test. Under the present tests, a form started with ApLang "sk-SK" and closed at once is never checked. If the close skipped unchanged settings, the next start would come up in English and no test would notice. With the new test, that case reloads to a default rather than "sk-SK", so the assertion fails and the next form's button1 shows the English text instead of "Sprievodca testom".

A second example is the mirror guide. Start in sk-SK, click englishToolStripMenuItem and answer No, then open the guide and press OK with nothing selected. The right behaviour gives the title "Sprievodca novým testom" and messages equal to the Slovak question followed by the Slovak warning. A guide that wrongly switched on the declined choice would give "New test guide" and the English warning, and the new assertions would reject both.

The header comment describes what the file checks. It gains a clause saying that the start language holds whether the start is English or Slovak, and that closing a Slovak start keeps sk-SK for the next start. AnswerMessages with DialogResult.No is used for the warning box in the new guide test, as the English guide test already does. That existing test shows the warning is recorded when the answer given is No.

No production code and no setting format change. The new tests only read ApLang and the Slovak texts that the file already expects. The helper is private to the test class. The test names that exist stay the same, and every existing assertion stays in place or becomes stricter.

@@ -1,7 +1,8 @@
 /*
  * Checks how the words program applies and keeps its language and its other settings. A language
  * picked from the menu brings a restart question, answered No here, so the running forms keep the
- * language of the start; a start with ApLang set to sk-SK shows Slovak texts and messages.
+ * language of the start, English or Slovak alike; a start with ApLang set to sk-SK shows Slovak
+ * texts and messages, and closing it keeps sk-SK for the next start.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +37,25 @@
             Assert.Equal(900, next.Width);
             Assert.Equal(650, next.Height);
             Assert.False(next.TestMode);
+        }
+
+        [Fact]
+        public void ClosingASlovakStartKeepsSlovakForTheNextStart()
+        {
+            // Set only in memory and never picked from the menu, so the close alone must save it.
+            WordsSettings["ApLang"] = "sk-SK";
+            var form = Start(new Form1());
+            var messages = AnswerMessages(DialogResult.No);
+
+            form.Close();
+
+            WordsSettings.Reload();
+            Assert.Empty(messages);
+            Assert.Equal("sk-SK", WordsSettings["ApLang"]);
+            // A new main form is expected to show the saved language.
+            var next = Start(new Form1());
+            Assert.Equal("Sprievodca testom", Field<Button>(next, "button1").Text);
+            Assert.Equal("&Jazyk", Field<ToolStripMenuItem>(next, "languageToolStripMenuItem").Text);
         }
 
         [Fact]
@@ -87,10 +107,44 @@
         {
             var form = Start(new Form1());
             var messages = AnswerMessages(DialogResult.No);
+            // After No, the guide is expected in English, and the restart question is followed
+            // only by its English warning.
+            Click(form, "slovakToolStripMenuItem");
+
+            var title = OpenGuideWithoutDictionary(form);
+
+            Assert.Equal("New test guide", title);
+            Assert.Equal(new[]
+            {
+                "The language changes after a restart. Restart now?",
+                "Choose a group and at least one dictionary."
+            }, messages);
+        }
+
+        [Fact]
+        public void GuideAfterEnglishAnsweredNoStaysInTheLanguageOfTheStart()
+        {
+            WordsSettings["ApLang"] = "sk-SK";
+            var form = Start(new Form1());
+            var messages = AnswerMessages(DialogResult.No);
+            // After No, the guide is expected in Slovak, and the restart question is followed
+            // only by its Slovak warning.
+            Click(form, "englishToolStripMenuItem");
+
+            var title = OpenGuideWithoutDictionary(form);
+
+            Assert.Equal("Sprievodca novým testom", title);
+            Assert.Equal(new[]
+            {
+                "Jazyk sa zmení po reštarte. Reštartovať teraz?",
+                "Vyberte skupinu a aspoň jeden slovník."
+            }, messages);
+        }
+
+        // Opens the guide, presses OK with no dictionary chosen, then Cancel, and returns its title.
+        private string OpenGuideWithoutDictionary(Form1 form)
+        {
             string title = null;
-            // After No, the guide is expected in English, and the last message is its English
-            // warning.
-            Click(form, "slovakToolStripMenuItem");
             OnDialog<GuideForm>(guide =>
             {
                 title = guide.Text;
@@ -100,9 +154,7 @@
             });
 
             Click(form, "button1");
-
-            Assert.Equal("New test guide", title);
-            Assert.Equal("Choose a group and at least one dictionary.", messages.Last());
+            return title;
         }
     }
 }
